The warehouse and article tests each repeat the same three checks on grouped codes: found under G1, absent under G2, refused for "*". If one copy changes and the other does not, the two repositories' Existe checks silently drift apart. Both should share one check without weakening either.

Two tests check `Existe` on repositories whose codes live inside a company group. `AlmacenesYUbicaciones` calls it with ("G1", "A2") and expects true, with ("G2", "A2") and expects false, and with ("G1", "*") expects an `ArgumentException`. `ArticulosConClasificacionesYCodificaciones` runs the same three asserts with "P2" instead of "A2". The only differences are the repository and the code. The claim is the same in both: a code is scoped to its group, and "*" is never treated as an ordinary code. Because it is written out twice, a future change could tighten one copy and leave the other behind. For example, it could move the "*" check under G2 or add a fourth case.

I want one private static helper at the bottom of the class that takes the lookup as a `Func<string, string, bool>` and the code to probe, and asserts all three outcomes. I pass a lambda rather than the method group `v_repositorio.Existe`. The two interfaces are different types, and a lambda avoids any trouble converting a method group if `Existe` turns out to have overloads or optional parameters. A shared base interface is not an option here, because the repositories are defined elsewhere and their shape should not change for a test. The helper carries a short comment that states the rule once. The warehouse test keeps its own comment about A2 sitting under G1.

The assertions stay exactly as strong as they are now. For "A2", the helper calls the lookup with ("G1", "A2") → true, ("G2", "A2") → false, and ("G1", "*") → throws, as the inline lines do today. For "P2", the results are the same with P2 in place of A2. The single-key `Existe` checks in the codification and unit tests use a different signature and, for units, do not test "*" at all. Folding them into this helper would add or change checks rather than just share them, so I leave them alone. `Func` and `ArgumentException` are already reachable through the implicit usings the file relies on for `DateTime` and `ArgumentException`.

@@ -127,9 +127,7 @@
         var v_repositorio = v_modulo.Dame<IRepositorioDeAlmacenes>();
 
         // A warehouse code is looked up inside its group: A2 is under G1, not G2.
-        Assert.True(v_repositorio.Existe("G1", "A2"));
-        Assert.False(v_repositorio.Existe("G2", "A2"));
-        Assert.Throws<ArgumentException>(() => v_repositorio.Existe("G1", "*"));
+        CompruebaExisteEnGrupo((p_grupo, p_cod) => v_repositorio.Existe(p_grupo, p_cod), "A2");
         // The expected record carries A1's code, description and alta date, with null in its last
         // field because the row sets nothing more.
         Assert.Equal(new IRepositorioDeAlmacenes.Almacen("A1", "Central", v_alta, null), v_repositorio.Dame("G1", "A1"));
@@ -160,9 +158,7 @@
             new GACODBAR { Empgrupo_cod = "G1", Gaart_cod = "P1", Gacodtip_cod = "INT", Cod = "T-1", Gaunitip_pr = "CJ" });
         var v_repositorio = v_modulo.Dame<IRepositorioDeArticulos>();
 
-        Assert.True(v_repositorio.Existe("G1", "P2"));
-        Assert.False(v_repositorio.Existe("G2", "P2"));
-        Assert.Throws<ArgumentException>(() => v_repositorio.Existe("G1", "*"));
+        CompruebaExisteEnGrupo((p_grupo, p_cod) => v_repositorio.Existe(p_grupo, p_cod), "P2");
         var v_articulo = v_repositorio.Dame("G1", "P1")!;
         // One tuple comparison checks, in a single assert, the five article fields the test
         // seeded.
@@ -252,4 +248,13 @@
         Assert.Equal(new[] { "S" }, v_proveedores.DameValores("ZON", null!, null!, 0, 0).Select(p => p.Cod));
         Assert.Throws<ArgumentException>(() => v_clientes.DameValores("*", null!, null!, 0, 0));
     }
+
+    // A grouped code exists under G1, is absent under G2, and "*" is refused instead of being
+    // read as an ordinary code.
+    private static void CompruebaExisteEnGrupo(Func<string, string, bool> p_existe, string p_cod)
+    {
+        Assert.True(p_existe("G1", p_cod));
+        Assert.False(p_existe("G2", p_cod));
+        Assert.Throws<ArgumentException>(() => p_existe("G1", "*"));
+    }
 }
